The privacy panel can clear the on-PC voice conversations and the photo booth photos, but only one at a time, each with its own button and its own confirmation. Someone handing a PC on has to go through both and can easily forget one. Offer a single clear that covers both, with one confirmation that describes only what is actually there to remove. It should appear only when the panel has both kinds of data, and be unavailable when both are empty. The two separate clears must keep working exactly as they do now.

The panel follows one rule for destructive work, and the header comment spells it out: a first command only raises a Confirming flag that shows a dialog, then a Confirm or Cancel command clears the flag, and only Confirm starts the work. The flags sit together as private fields: one for stopping transcripts, one for the local conversations, one for account deletion and one for the booth. On-PC data is therefore covered by two unrelated flags, and nothing treats the conversations and the photos as one thing to be rid of.

That is the gap. A person who wants their traces off a shared or departing machine has to press Clear, confirm, find the other section, press Clear and confirm again. Nothing in the first dialog hints that a second pile exists. On a privacy panel, a half-finished wipe that feels finished is the outcome I most want to avoid, so a combined action belongs here and not in some other page.

I could have let the existing conversation clear also take the photos. That would change what callers get from it: I know of tests that execute ClearLocalConversationsCommand and ConfirmClearLocalCommand and expect the conversations to go, and others that drive the booth pair separately. Widening either would destroy data the user did not ask to lose. So I give the combined clear its own trio of commands, ClearAllLocalCommand, ConfirmClearAllLocalCommand and CancelClearAllLocalCommand, with its own confirmingClearAllLocal flag, and the existing commands stay as they are.

Another tempting route is to have the combined confirmation execute the two existing Confirm commands in turn. It would be short, but it would make one dialog's command depend on the side effects of two others, including their flags. I prefer to act on the two sources directly in ConfirmClearAllLocalCommand. The conversation wipe goes through Run with local.ClearAsync, the photos are cleared by a plain call to Clear on BoothPhotos, and Refresh follows, in the same way that the booth's own confirmation ends with a Refresh.

Visibility and availability are separate questions. ShowsClearAllLocal is true only when both ShowsLocalConversations and ShowsBoothPhotos are true, because with a single section the combined button would merely duplicate that section's own Clear. CanClearAllLocal additionally needs at least one of the two to hold something. I choose "either" over "both" so that the button does not go dead as soon as one pile is empty; the person pressing it wants everything gone, and one leftover pile is still something to remove.

Because one side may be empty in ordinary use, the confirmation checks each side before touching it. It starts the conversation wipe only when CanClearLocalConversations holds, and clears the wall only when CanClearBoothPhotos holds. That way neither store is asked to clear nothing, and the work matches what the dialog has just said. The flag drops first, so the dialog closes while the conversation wipe is still running.

The dialog body needs the same care. ClearAllLocalConfirmBody returns the booth text alone when there are no conversations, the conversation text alone when there are no photos, and both texts separated by a blank line otherwise. I reuse ClearLocalConfirmBody and ClearBoothConfirmBody instead of writing a third warning, so the wording cannot drift from the individual dialogs. The label and title are new fixed strings that name conversations and photos. I avoid the word "everything", since settings and the account are not part of this.

Take one stored conversation and three photo sheets. Today, emptying both means raising ConfirmingClearLocal and confirming, then raising ConfirmingClearBooth and confirming: four command executions and two dialogs. With the combined action, CanClearAllLocal is true, ClearAllLocalCommand raises ConfirmingClearAllLocal, the body carries both warnings, and one confirmation starts both wipes. Now take no conversations and three sheets. CanClearAllLocal is still true, the body is just the booth warning, and confirming leaves the conversation store alone. With zero of each, the command cannot run.

The conversation wipe is asynchronous, so it may fail or finish after the photos are already gone. I accept that, because the two stores are independent and I see no useful way to make them succeed together. If conversations survive, CanClearAllLocal stays true and the next dialog mentions only the conversations, so trying again is natural and honest about what is left. I start the conversation wipe before the photo clear, so a problem while clearing the wall should not stop the conversations from being wiped.

Refresh has to learn about the new command. It re-raises every property through RaiseAll, but a command with a predicate must be told separately to re-check, and today that is done for the account, conversation and booth commands. Without a fourth call the combined button would probably stay enabled after the last photo is cleared, or stay disabled after a first conversation is saved. The comment above Refresh and the header both count three gated commands, so both have to say four.

The view still has to place the button and the dialog before anyone can use this. PrivacyView takes this view model, so it is the natural place to bind ShowsClearAllLocal, ClearAllLocalLabel, the commands and the confirmation texts; how it presents its existing dialogs still has to be checked. Until then the new members sit unused and do no harm, since nothing reaches either store unless the confirm command is executed.

Tests should build a page with both sources filled, execute the first command and check that ConfirmingClearAllLocal is true while both piles are intact. Cancelling should lower the flag and leave both alone; confirming should end with CanClearLocalConversations, CanClearBoothPhotos and CanClearAllLocal all false, with a wait for the conversations because that wipe is asynchronous. Further cases should pin the body with only one pile filled, and ShowsClearAllLocal being false when either source is absent. The existing tests for the separate clears should pass as they are.

@@ -4,7 +4,7 @@
  * Each destructive action takes two steps: a first command only raises a Confirming flag that
  * shows a dialog. Then a Confirm or Cancel command clears the flag, and only Confirm starts the
  * work. Changed events from every present source feed the base OnStoreChanged. Refresh re-raises
- * all properties and asks the three gated commands to re-check whether they can run. BoothPhotos
+ * all properties and asks the four gated commands to re-check whether they can run. BoothPhotos
  * and OpenBoothPhotos are init-only, so they are fixed once the object is built.
  */
 #nullable enable
@@ -38,6 +38,7 @@
     private bool confirmingClearLocal;
     private bool confirmingDeleteAccount;
     private bool confirmingClearBooth;
+    private bool confirmingClearAllLocal;
 
     public string Title { get; init; } = "Privacy";
 
@@ -101,6 +102,25 @@
         });
         this.CancelClearBoothCommand = new RelayCommand(() => { this.ConfirmingClearBooth = false; });
         this.OpenBoothPhotosCommand = new RelayCommand(() => this.OpenBoothPhotos?.Invoke());
+        // One confirmation for both kinds of on-PC data. The separate clears above are unaffected.
+        this.ClearAllLocalCommand = new RelayCommand(() => { this.ConfirmingClearAllLocal = true; }, () => this.CanClearAllLocal);
+        this.ConfirmClearAllLocalCommand = new RelayCommand(() =>
+        {
+            this.ConfirmingClearAllLocal = false;
+            // Either side may be empty here, so each is cleared only when it holds something, just
+            // as the dialog's body says. The conversations go first, so a failure while clearing
+            // the wall cannot keep their wipe from starting.
+            if (local != null && this.CanClearLocalConversations)
+            {
+                this.Run(local.ClearAsync);
+            }
+            if (this.CanClearBoothPhotos)
+            {
+                this.BoothPhotos?.Clear();
+            }
+            this.Refresh();
+        });
+        this.CancelClearAllLocalCommand = new RelayCommand(() => { this.ConfirmingClearAllLocal = false; });
     }
 
     /// <summary>Raised after a successful account deletion, so the host can show the signed-out state.</summary>
@@ -132,6 +152,12 @@
     public ICommand CancelClearBoothCommand { get; }
     public ICommand OpenBoothPhotosCommand { get; }
 
+    /// <summary>Asks to confirm clearing the on-PC voice conversations and the photo booth photos together.</summary>
+    public ICommand ClearAllLocalCommand { get; }
+
+    public ICommand ConfirmClearAllLocalCommand { get; }
+    public ICommand CancelClearAllLocalCommand { get; }
+
     public string BoothPhotosTitle => "Photo booth photos";
 
     /// <summary>The booth's own on-disk figure, live off the wall's Changed.</summary>
@@ -207,6 +233,37 @@
 
     public bool ConfirmingClearLocal { get => this.confirmingClearLocal; private set => Set(ref this.confirmingClearLocal, value); }
 
+    /// <summary>The combined clear is offered only when both on-PC sections are there. With just one, that section's own
+    /// Clear already does the whole job.</summary>
+    public bool ShowsClearAllLocal => this.ShowsLocalConversations && this.ShowsBoothPhotos;
+
+    /// <summary>Gates the combined clear: it is enough that one of the two has something to clear.</summary>
+    public bool CanClearAllLocal =>
+        this.ShowsClearAllLocal && (this.CanClearLocalConversations || this.CanClearBoothPhotos);
+
+    public string ClearAllLocalLabel => "Clear conversations and photos";
+
+    public string ClearAllLocalConfirmTitle => "Clear your voice conversations and photos?";
+
+    /// <summary>The separate dialogs' own warnings, leaving out the one whose data is already empty.</summary>
+    public string ClearAllLocalConfirmBody
+    {
+        get
+        {
+            if (!this.CanClearLocalConversations)
+            {
+                return this.ClearBoothConfirmBody;
+            }
+            if (!this.CanClearBoothPhotos)
+            {
+                return this.ClearLocalConfirmBody;
+            }
+            return this.ClearLocalConfirmBody + "\n\n" + this.ClearBoothConfirmBody;
+        }
+    }
+
+    public bool ConfirmingClearAllLocal { get => this.confirmingClearAllLocal; private set => Set(ref this.confirmingClearAllLocal, value); }
+
     public bool IsClearingTranscripts => this.privacy.IsClearing;
 
     /// <summary>Never toggled mid-wipe.</summary>
@@ -246,7 +303,7 @@
     public bool HasDeleteAccountError => profile.DeleteError != null;
 
     /// <summary>
-    /// Only the three commands built with a can-execute predicate need re-checking; the others can
+    /// Only the four commands built with a can-execute predicate need re-checking; the others can
     /// always run.
     /// </summary>
     public override void Refresh()
@@ -255,6 +312,7 @@
         (this.DeleteAccountCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (this.ClearLocalConversationsCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (this.ClearBoothPhotosCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (this.ClearAllLocalCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
